The exit entry on the settings screen works out the radar's rounded angle five separate times with the same long expression, and it spells out the three turn durations as a chain of near-identical branches. The 90-degree exit angle is also repeated as a bare literal in several places. This makes the turn timings hard to see at a glance and easy to get out of step when adjusted. Please simplify the logic so the angle is worked out once per handler and the turn timings sit together, with no change to what a click or a joystick press does.

Today `Update` and `OnMouseDown` both take `Radar.transform.rotation.eulerAngles.z`, round it with `Mathf.RoundToInt`, reduce it modulo 360 and compare the result with a literal. `Update` does it once, against 90. `OnMouseDown` does it up to four times in an if/else-if chain, against 0, 30, 60 and 90. The first three branches differ only in the duration they pass to `LeanTween.rotateZ`: 0.8f, 0.6f and 0.4f. The last branch plays `SoundsGame.menuChoose` and calls `menuTransition.ChangeSettingsToMain()`. The target angle 90 also appears both as the rotation target and as the comparison value.

The cause is simply that no helper exists for the radar angle and no single place holds the timing table. Every branch re-reads the transform and re-rounds it. Anyone changing how the angle is read, for instance the rounding, has to change it in five places. The link between the starting angle and the duration is only visible by reading three branches side by side.

I plan to add one private method, `RadarAngle()`, that returns the rounded z angle modulo 360. The comment that now sits above the check in `Update`, about matching within half a degree, moves onto that method, because it describes the rounding and not the Update logic. I also add a private constant `exitAngle` set to 90 and a static readonly array `turnDurations` holding 0.8f, 0.6f and 0.4f, indexed by the starting angle divided by 30. `Update` then compares `RadarAngle()` with `exitAngle`. `OnMouseDown` reads the angle once into a local. If it equals `exitAngle`, it runs the transition. Otherwise, if the angle is below `exitAngle` and a multiple of 30, it turns the radar to `exitAngle` using `turnDurations[angle / 30]`.

The code suggests another route: work the duration out arithmetically, as 0.2 seconds per 30 degrees plus 0.2. I prefer the array because it keeps the three float literals exactly as they are. Float arithmetic such as 3 × 0.2f + 0.2f does give exactly the literal 0.8f, but a lookup keeps the timings obviously tunable one by one. I also considered merging the two transition paths into one helper. `Update` calls `ChangeSettingsToMain` before playing the sound, while the 90-degree click plays the sound first. A shared helper would reorder one of them, so I leave both bodies as they are and only share the angle check.

For edge cases, the local angle is never negative. `eulerAngles.z` lies in [0, 360), and a rounded 360 becomes 0 after the modulo. So `angle < exitAngle && angle % 30 == 0` accepts exactly 0, 30 and 60, and the array index is always 0, 1 or 2. Checking 90 first instead of last changes nothing, because the four comparisons are mutually exclusive. Any other angle, such as 45 or 120, falls through all branches, just as it does now, so the click only plays the sound and nudges the triangle.

A click while at 90 still plays the menu sound twice, once at the top of `OnMouseDown` and once in the branch. I keep that unchanged because this is a pure simplification. `TriangleControl`, the `time` field and the `Start` lookups stay untouched. The public fields `Radar` and `triangle` keep their names, so the test setup that assigns them through `Make<ExitButton>` still compiles and behaves the same. The new members are private, so no other class can depend on them.

Take a radar at z = 30.2. Today `RoundToInt` gives 30, the second branch matches, and the radar turns to 90 over 0.6 seconds. With the new lines `RadarAngle()` gives 30, which is below 90 and a multiple of 30, so `turnDurations[1]` is used, which is 0.6f, and the same tween runs. Take z = 359.6. Today that rounds to 360, becomes 0 after the modulo, and turns over 0.8 seconds. Under the new code the angle is 0 and the duration is `turnDurations[0]`, which is also 0.8f.

At z = 89.7 both versions see 90. A click plays the sound, plays it again, and runs `ChangeSettingsToMain`. In `Update`, if `xButtonJoystick.ReturnIsPressed()` is true, both versions call `ChangeSettingsToMain` and then play the sound. At z = 45 both versions do nothing beyond the initial sound and the nudge.

A test should pin down that a click from 0, 30 and 60 starts a rotation toward 90 with 0.8, 0.6 and 0.4 seconds. It should check that a click at 90 and a joystick return at 90 both reach the main-menu transition. It should also check that an angle between the steps, such as 45, starts neither a rotation nor a transition. The existing menu test fixture already builds the button with a dial and a triangle, so these cases probably fit beside it.

@@ -19,6 +19,15 @@
     /// Duration in seconds of each half of the triangle nudge.
     /// </summary>
     private float time = 0.15f;
+    /// <summary>
+    /// Angle in whole degrees at which the radar points at the exit entry.
+    /// </summary>
+    private const int exitAngle = 90;
+    /// <summary>
+    /// Seconds the radar takes to turn to exitAngle from 0, 30 and 60 degrees, indexed by the
+    /// starting angle divided by 30.
+    /// </summary>
+    private static readonly float[] turnDurations = { 0.8f, 0.6f, 0.4f };
 
 	void Start () 
     {
@@ -28,9 +37,7 @@
 
     void Update ()
     {
-        // The angle is rounded to whole degrees, so it matches when the radar is within half a
-        // degree of 90.
-        if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 90)
+        if (RadarAngle() == exitAngle)
         {
             //Escape
             if (xButtonJoystick.ReturnIsPressed())
@@ -46,23 +53,25 @@
     {
         Sounds.PlaySound(SoundsGame.menuChoose);
         StartCoroutine(TriangleControl(1.5f, time));
-        if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 0)
-        {
-            LeanTween.rotateZ(Radar, 90, 0.8f).setEase(LeanTweenType.easeOutBack);
-        }
-        else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 30)
-        {
-            LeanTween.rotateZ(Radar, 90, 0.6f).setEase(LeanTweenType.easeOutBack);
-        }
-        else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 60)
-        {
-            LeanTween.rotateZ(Radar, 90, 0.4f).setEase(LeanTweenType.easeOutBack);
-        }
-        else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 90)
+        int angle = RadarAngle();
+        if (angle == exitAngle)
         {
             Sounds.PlaySound(SoundsGame.menuChoose);
             menuTransition.ChangeSettingsToMain();
         }
+        else if (angle < exitAngle && angle % 30 == 0)
+        {
+            LeanTween.rotateZ(Radar, exitAngle, turnDurations[angle / 30]).setEase(LeanTweenType.easeOutBack);
+        }
+    }
+
+    /// <summary>
+    /// The radar's z rotation rounded to whole degrees, from 0 to 359. The rounding makes it match
+    /// a menu angle when the radar is within half a degree of it.
+    /// </summary>
+    private int RadarAngle ()
+    {
+        return Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360;
     }
 
     /// <summary>
